The date collection keeps the same bookkeeping in several places. The constructor and Refresh each work out the first day from the Schedule, or today when there is no Schedule. Add and RemoveAt each update the remembered day count in their own way before telling the Schedule. These copies differ only in small ways, so a later fix to one could easily miss the others. The count and the first-day rule should each live in one place. Every public result, notification and count must stay exactly as it is today.

The collection does two jobs that are repeated across its members. The first job is to build the list of consecutive days starting from the Schedule's date. The second is to keep `dayCount` in step with the dates after a change and then tell the Schedule.

For the first job, the constructor adds one date, `schedule != null ? schedule.Date.Date : DateTime.Today`. Refresh uses the same conditional on the field, clears the list, and loops `dayCount` times adding `first.AddDays(day)`. Because `dayCount` starts at 1 from its field initializer, the constructor's single add is simply that loop run once. So both members express the same rule, written twice.

For the second job, Add sets `dayCount = this.dates.Count` and then calls `Notify(true)`. RemoveAt sets `dayCount = Math.Max(1, this.dates.Count)` and then calls `Notify(false)`. The two formulas look different, but right after Add the list holds at least one date, so `Math.Max(1, count)` gives the same number. Refresh only calls `Notify(true)`. At that point the list holds exactly `dayCount` dates, and `dayCount` is never below 1, so applying the same formula there changes nothing. I can therefore use one private step that sets the count with `Math.Max(1, ...)` and then notifies. Add, RemoveAt and Refresh all call it, and it replaces `Notify`. The `raise` flag still comes from the caller, so Add and Refresh pass true and RemoveAt passes false, as before.

For the first job I add a private fill step. It computes the first day from the Schedule (today without one), clears the list, and adds `dayCount` consecutive days. The constructor calls it, and Refresh calls it before the commit step. The order inside matters. Today Refresh reads `this.schedule.Date` before it clears the list, and the constructor reads it while the list is still empty. `Schedule.Date` may well depend on this collection, so the fill step keeps that order: it reads the date first and clears second.

The constructor must not notify. Schedule builds a throwaway `new DateCollection(this)` only to compare it with its own dates through Equals, and it also creates its real collection in its own setup. A notification from either of those would be a side effect that does not happen today. So the constructor calls only the fill step and never the commit step. This is also why I keep fill and commit as two separate steps rather than one.

I considered folding Refresh into the constructor instead, by having the constructor call Refresh. That would fire `OnDateCollectionChanged(true)` during construction, for the reason just given, so I rejected it. I also considered sending Add through a shared helper with AddDate's "silent" siblings. But ClearDates and AddDate are public and documented as not telling the Schedule, and Schedule probably uses them to rebuild the list in bulk before a single Add raises the event. They stay exactly as they are.

Two examples. With a Schedule whose date is the 4th and a fresh collection holding only the 4th, calling Add with the 6th at 15:00 today inserts the 6th at midnight after the 4th. Count becomes 2, `dayCount` becomes 2, and the Schedule hears `OnDateCollectionChanged(true)`. After the change, AddDate inserts the same date, the commit step computes `Math.Max(1, 2)` = 2, and the same call follows. Now take a collection holding only the 4th and call RemoveAt(0). Today the list becomes empty, `dayCount` becomes `Math.Max(1, 0)` = 1, and the Schedule hears false. The new code does exactly the same. A later Refresh rebuilds one day from the Schedule's date under both versions, and the commit step then leaves `dayCount` at 1.

Edge cases: without a Schedule, the fill step falls back to `DateTime.Today` and the commit step skips the notification, as the null checks did before. Refresh without a Schedule still rebuilds `dayCount` days from today. Equals, GetHashCode, Contains, the indexer and the enumerator do not touch `dayCount` or the notification, so they are unaffected. The public surface stays as it is: the constructor, Add, RemoveAt, ClearDates, AddDate and Refresh keep their signatures, and their doc comments stay accurate. `Notify` was private, so replacing it affects no caller, and the new helpers are private too. No new import is needed, since `Math` already comes from `System`.

A test should pin down four things. First, constructing a collection with a Schedule causes no `OnDateCollectionChanged` call. Second, Add then Refresh keeps the number of days, so two added dates become two consecutive days from the Schedule's date. Third, removing the last date and refreshing yields exactly one day. Fourth, Add and Refresh raise with true and RemoveAt with false. A fresh collection should still equal `new DateCollection(schedule)`, which Schedule relies on to decide whether the day view shows its default dates.

The result is that the first-day rule exists once, and the count-then-notify sequence exists once. Any later change to how the count is clamped, or to how the Schedule is told, then happens in one private member instead of three.

@@ -18,7 +18,7 @@
 		public DateCollection(Schedule schedule)
 		{
 			this.schedule = schedule;
-			this.dates.Add(schedule != null ? schedule.Date.Date : DateTime.Today);
+			this.FillDays();
 		}
 
 		/// <summary>
@@ -59,8 +59,7 @@
 		public void Add(DateTime date)
 		{
 			this.AddDate(date);
-			this.dayCount = this.dates.Count;
-			this.Notify(true);
+			this.Commit(true);
 		}
 
 		/// <summary>
@@ -69,8 +68,7 @@
 		public void RemoveAt(int index)
 		{
 			this.dates.RemoveAt(index);
-			this.dayCount = Math.Max(1, this.dates.Count);
-			this.Notify(false);
+			this.Commit(false);
 		}
 
 		/// <summary>
@@ -100,13 +98,8 @@
 		/// </summary>
 		public void Refresh()
 		{
-			DateTime first = this.schedule != null ? this.schedule.Date.Date : DateTime.Today;
-			this.dates.Clear();
-			for (int day = 0; day < this.dayCount; day++)
-			{
-				this.dates.Add(first.AddDays(day));
-			}
-			this.Notify(true);
+			this.FillDays();
+			this.Commit(true);
 		}
 
 		/// <summary>
@@ -142,8 +135,25 @@
 			return hash;
 		}
 
-		private void Notify(bool raise)
+		/// <summary>
+		/// Replaces the dates with dayCount consecutive days from the Schedule's date (today without a Schedule), without telling the Schedule.
+		/// </summary>
+		private void FillDays()
 		{
+			DateTime first = this.schedule != null ? this.schedule.Date.Date : DateTime.Today;
+			this.dates.Clear();
+			for (int day = 0; day < this.dayCount; day++)
+			{
+				this.dates.Add(first.AddDays(day));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the day count in step with the dates (at least one) and tells the Schedule.
+		/// </summary>
+		private void Commit(bool raise)
+		{
+			this.dayCount = Math.Max(1, this.dates.Count);
 			if (this.schedule != null)
 			{
 				this.schedule.OnDateCollectionChanged(raise);
